Scripted clicks and inventory drags in mini games give no useful explanation when they cannot run: an unusable view or missing item view is handed on, and an item not held is skipped silently. Such steps should be skipped with a console message identifying what was wrong.

The click helper converts its argument with "as" and passes the result straight to the automation manager. A null element, a destroyed component or some other implementation of the interface all reach the manager as something unusable, so any failure probably surfaces there, far from the script that made the mistake. The drag helper has two gaps. When the current character does not hold the item it returns without a word, and when the item is held but the view lookup finds nothing, it opens the inventory and passes a null on.

I report the problem in these helpers because here the element, action index, item ID and target ID are all at hand. Throwing would be the stricter choice, but the drag helper already treats an impossible step as one to skip, so I keep that manner and add the message. An item not held gets a warning, since a player may legitimately have used it; an unusable view gets an error, since that points to a setup mistake.

Take a drag of "ITEM_Gemma5" to "layer5". If the item is not held, today the call simply ends; afterwards it still ends, with a warning naming both IDs. If it is held but has no view, today the inventory opens and null goes to the manager; afterwards an error names the item and the inventory stays closed. A click with a null element and index 0 passes null on today; afterwards it logs an error containing "null" and index 0, and stops. A usable view takes the same path as before.

The null comparison has to be made on the component type, because Unity's operator also recognises destroyed objects there, which a comparison on the interface would miss. A skipped click does not run its end callback, so a sequence waiting on it stays put; the message says so. It is still worth checking that the manager does nothing useful with a null view. Tests should pin down the three skipped cases and the unchanged normal click and drag.

@@ -168,8 +168,17 @@
 		#region automation actions on the fly
 		public static void AutomationClickOnViewElementAction (IAdventureElementView viewElement, int actionIndex, Adventure.GenericDelegateVOID endCallback)
 		{
+			var view = viewElement as AdventureElementViewBehaviour;
+			// Also true for a view that has been destroyed:
+			if (view == null) {
+				string received = viewElement == null ?
+					"null" : viewElement.GetType ().Name + " (destroyed or of an unsupported type)";
+				Debug.LogError ("MiniGamesUtils: cannot click on action index " + actionIndex +
+					", the view element is " + received + ". The click is skipped and any end callback will not run.");
+				return;
+			}
 			AutomationCommandsManager.instance.
-					CommonClickOnViewElementAndClickOnAction (viewElement as AdventureElementViewBehaviour, actionIndex, endCallback);
+					CommonClickOnViewElementAndClickOnAction (view, actionIndex, endCallback);
 		}
 
 		public static void AutomationClickOnViewElementAction (IAdventureElementView viewElement, int actionIndex = 0)
@@ -182,6 +191,13 @@
 			var target = Adventure.current.view.GetElementByID (itemID);
 
 			if (!AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChildRecursively (itemID)) {
+				Debug.LogWarning ("MiniGamesUtils: cannot drag '" + itemID + "' to '" + targetID +
+					"', the item is not in the current character's inventory.");
+				return;
+			}
+			if (target == null) {
+				Debug.LogError ("MiniGamesUtils: cannot drag '" + itemID + "' to '" + targetID +
+					"', no view element was found for the item.");
 				return;
 			}
 			Adventure.current.ui.GetGUIInventory ().Show ();
